After Add inserts a row, the object's ValueId still holds its old value: 0 on a fresh object, or the id of a row loaded earlier. A later Update or Delete on that object then hits the wrong row or none. Add should leave ValueId set to the id of the new row.

Add builds an INSERT that lists Field, RefControl, AssignValue and UserId and leaves ValueId to the table. It runs the command with ExecuteNonQuery and returns true, and it never touches mvarValueId. Update and Delete both key on mvarValueId, so an object that has just been added cannot be updated or deleted through itself.

Two cases show the problem. A fresh object starts with mvarValueId 0. After Add it still holds 0, so Delete runs against ValueId 0 and probably matches nothing, yet still returns true. An object first loaded with GetByKey for ValueId 12 and then reused for Add keeps 12, so a following Update quietly rewrites row 12 instead of the new row. The field's comment records this behaviour, but nothing relies on the stale value.

Since the table generates ValueId, probably as an identity column, the simplest fix is to return it in the same batch. I append SELECT CAST(SCOPE_IDENTITY() AS int) to the INSERT and run the batch with ExecuteScalar. I use SCOPE_IDENTITY rather than @@IDENTITY so that a trigger inserting elsewhere cannot change the value. A second round trip to look up the row by Field and UserId would be worse, because that pair need not be unique. If the scalar comes back null or DBNull, for example when the column is not an identity, I leave mvarValueId as it is rather than fail an insert that succeeded.

With the fix, a fresh object whose insert is given id 57 ends with ValueId 57, and Delete removes row 57. The reused object from the second case ends with the new id instead of 12. The return value does not change: Add still returns true or logs and rethrows. On a closed connection ExecuteScalar throws InvalidOperationException just as ExecuteNonQuery does, so callers that expect that exception still get it. The comment on mvarValueId and the comment inside Add both need updating. A test should check that ValueId after Add equals the id that GetByFieldAndUserId finds for the same row.

@@ -20,8 +20,8 @@
         public SqlConnection cnnCls;
 
         /// <summary>
-        /// Set to -1 by ResetAll; Add does not read back the new id, so this keeps its earlier
-        /// value after an insert.
+        /// Set to -1 by ResetAll and to the generated id by Add, so after an insert it names the
+        /// new row.
         /// </summary>
         int mvarValueId;
         string mvarField;
@@ -206,7 +206,9 @@
         /// </summary>
         public bool Add()
         {
-            // Inserts Field, RefControl, AssignValue and UserId; ValueId is left to the table.
+            // Inserts Field, RefControl, AssignValue and UserId; ValueId is left to the table and
+            // the id it generates is read back into mvarValueId, so Update and Delete on this
+            // object then act on the new row.
             // Exceptions are logged and thrown again, so this method returns true or throws, never
             // false.
             try
@@ -214,7 +216,8 @@
                 string strSql;
 
                 strSql = "INSERT INTO SysValues(Field, RefControl, AssignValue, UserId) " +
-                    "VALUES(@Field, @RefControl, @AssignValue, @UserId)";
+                    "VALUES(@Field, @RefControl, @AssignValue, @UserId); " +
+                    "SELECT CAST(SCOPE_IDENTITY() AS int)";
 
 
                 SqlCommand cmd = new SqlCommand(strSql, cnnCls);
@@ -232,8 +235,10 @@
                 cmd.Parameters.Add(prm);
                 
 
-                cmd.ExecuteNonQuery();
+                object objNewId = cmd.ExecuteScalar();
                 cmd.Dispose();
+                if (objNewId != null && objNewId != DBNull.Value)
+                    mvarValueId = Convert.ToInt32(objNewId);
                 return true;
             }
             catch (Exception ex)
